When the SO date arrives as text carrying a UTC marker, such as "2024-03-12T00:00:00Z", the string setter turns it into the device's local time. On devices west of UTC the back order then lands on the previous calendar day, so its date-only value and its formatted date disagree with the same date set as a DateTime. Text dates should keep the time they were sent with.

The dtSoDateString setter calls the two-argument DateTime.TryParse and assigns the result to dtSODate. That overload parses with DateTimeStyles.None. Under those rules, any text carrying a time-zone designator is converted to local time and comes back with DateTimeKind.Local. Every derived value reads from _dtSODate: dtTrxDateWithoutTime takes .Date and varFormattedDate formats "dd MMM yyyy". A UTC midnight sent as text therefore becomes the previous evening wherever the device clock is behind UTC. When the same instant arrives through dtSODate as a DateTime, Json.NET's default round-trip handling probably keeps it as UTC midnight. The two entry points into one field then disagree about which day the order belongs to.

Take "2024-03-12T00:00:00Z" on a device at UTC-05:00. Today the setter stores 2024-03-11 19:00 with Kind Local, so dtTrxDateWithoutTime is 2024-03-11 and varFormattedDate reads "11 Mar 2024" in an English culture. With DateTimeStyles.RoundtripKind the stored value is 2024-03-12 00:00 with Kind Utc, so the day becomes 2024-03-12 and the formatted text "12 Mar 2024". Now take "3/12/2024 12:00:00 AM", which is what the getter itself produces in en-US. It has no designator, so it parses to 2024-03-12 00:00 Unspecified both before and after the fix. Round-tripping through the getter therefore behaves exactly as it does now.

One alternative is to make the getter emit an invariant round-trip format and parse that back. But dtSoDateString is public and has no JsonIgnore, so it is part of the serialized payload. Changing what it emits would change data that the server or stored offline rows probably rely on, so the getter stays as it is. I also keep the current culture for parsing, and pass CultureInfo.CurrentCulture explicitly. The getter formats in that culture, and the old overload used the same format info, so only the styles argument really changes. That needs System.Globalization, which the file does not import yet.

Edge cases: null and unparseable text still make TryParse return false, so the old date stays. The doc comment on the property already promises that, and it remains true. A string with a non-zero offset such as "+08:00" is still adjusted to local time under RoundtripKind. That probably matches how Json.NET treats such offsets for a DateTime, so I do not claim more than the UTC case in the comments. The remark that the last assignment wins between this setter and dtSODate is unaffected. I extend both the doc comment and the setter comment so that they describe the UTC behaviour. I also turn the one-line setter into a block, because the longer call would otherwise run past the file's usual line width.

A test should set dtSoDateString to a "Z" string at midnight and assert on dtSODate.Kind, dtTrxDateWithoutTime and varFormattedDate. To be meaningful it has to run under a negative UTC offset, or compare against the same value assigned through dtSODate. A second case should feed the getter's own output back through the setter and expect the same date with Kind Unspecified. A third should confirm that null and garbage text leave the previous date untouched.

@@ -6,6 +6,7 @@
 using Daltelor.MCore.ViewModels;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Daltelor.JALDARA.APIModels.OutputModels
 {
@@ -27,14 +28,23 @@
         /// <summary>
         /// Spelled dtSoDateString with a lower-case o, unlike dtSODate. It reads dtSODate via
         /// ToString() in the current culture and writes only when DateTime.TryParse succeeds; null
-        /// or unparseable text is silently ignored and the old date remains.
+        /// or unparseable text is silently ignored and the old date remains. Text carrying a UTC
+        /// designator keeps its clock time and is stored with DateTimeKind.Utc, instead of being
+        /// shifted into the device's local time.
         /// </summary>
         public string dtSoDateString
         {
             get { return dtSODate.ToString(); }
             // This setter and dtSODate both write _dtSODate, so the value assigned last wins when
-            // both are supplied.
-            set { if (DateTime.TryParse(value, out DateTime result)) { dtSODate = result; } }
+            // both are supplied. RoundtripKind keeps a UTC value on the calendar day it was sent
+            // with, so dtTrxDateWithoutTime and varFormattedDate agree whichever path set it.
+            set
+            {
+                if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out DateTime result))
+                {
+                    dtSODate = result;
+                }
+            }
         }
         public DateTime dtSODate
         {
